Settling a table from payment text gives the caller no answer. A malformed text, an unknown table, an unsupported payment method, a failure while the bill is prepared and a completed payment all look the same from outside, and a code chosen during preparation is thrown away. JkPayBill should tell its caller how the settlement ended, with success and each kind of refusal distinguishable. The existing 50xx numbers must keep their meaning, and the same cause should give the same number whether it appears during preparation or payment. Which texts are accepted and what gets paid must not change.

JkPayBill is declared void, and it has many ways to stop. It leaves on too few segments, an empty table number, a table without a bill, a pair without a comma, an unreadable amount, an unsupported payment code, a bill that is already settled, and an exception during preparation. Every one of these is a bare return, so the calling code cannot tell any of them from a bill that was paid.

The method does already work out an answer in part. The handler for the preparation stage matches the exception text, puts a number such as 5006 or 5010 into mReturnBillCode, and then returns. Nothing reads the variable after that, so the number is lost the moment it is chosen. The handler for the payment stage does the same matching, but there the number at least reaches the final log line. The classification exists, then, and what is missing is a way out for it.

The most direct remedy is to make the method return an int. A property holding the last result would fit the style of the class, but it would be one more piece of state to reset, and a forgotten early return would leave an old value behind. With a return type the compiler refuses any path that gives no answer. That matters in a method with this many exits.

The known uses call JkPayBill as a plain statement after CheckJKSettings, and a statement may ignore an int, so they compile as before. The signature does change, though. Assemblies built against the void form need rebuilding, and a caller that binds the method to a delegate returning void would no longer compile. I consider the latter unlikely, but it still has to be checked across the solution.

The numbers themselves need care. Those from 5006 to 5012, and 5014, already have meanings in the two handlers, so they stay exactly as they are and only gain names. The early refusals have no number today. I don't want to invent further 50xx values, because the gaps, 5013 for one, may well be taken elsewhere. Small negative values cannot collide with that range, so -1 means unusable text, -2 means no bill for the table, and -3 means a payment method that is unknown or not set up.

I put these values in public int constants rather than an enum. The last log line writes mReturnBillCode.ToString(), which for an enum would print a name where a number stands today, so every such place would need a cast. Constants keep the variable an int and the log text numeric, while callers can still compare against a readable name. They sit directly above JkPayBill because that is the method whose answer they describe.

One refusal fits an existing number. When the preparation stage finds no V_Bills row for the bill id, the code writes 已结账 to the log and stops. That is the situation 5006 already names in both handlers, so this path returns the same value. A caller then needs only one comparison to recognise a settled table, whether it is noticed through the missing row or through an exception message.

The two mappings disagree in places. For 5008 the preparation handler looks for 落单所有菜例, while the payment handler looks for 菜例未落单. For 5010 the first wants the long phrase about empty or zero-priced set meals and the second only 有空套餐. Returning from both as they stand would let one cause yield different numbers depending on the stage. One private method that takes the message and accepts the wording of both stages removes that difference, and it also saves maintaining two chains.

The order inside that method follows the payment handler, since that is the longer list. The short 有空套餐 also covers the long phrase, because the long one starts with it. The effect on the log is small but real. A payment exception containing 落单所有菜例 gives 5011 today and will give 5008. I accept that, since it is the consistency being asked for, and every wording the payment handler already recognises on its own keeps its number.

Take C210;21,20;24,5 for a table that has an open bill. Under the present lines the first pair adds a row for 20, the second reaches the final else, and the method returns with nothing to show for it. Under the new lines the path is identical up to that else, which now returns -3. No payment is attempted in either case, because the loop still ends before the preparation stage begins.

Now take C210;21,abc. The amount cannot be converted, so the handler around Convert.ToDecimal returns silently today and will return -1. The bare text C210 has a single element and also gives -1, as does ;21,20 with its empty table number. An amount of zero remains a skip rather than a refusal: C210;21,0 adds no row, and the loop carries on exactly as it does now, so that input gets no special code of its own.

Some failures still arrive as exceptions, and I leave them that way. If the rows for codes 21 or 22 were never found, those branches still pass a null row on to AddPayRow, unlike code 23, which checks first. That points to a missing CheckJKSettings call or an unfinished setup, and turning it into a quiet number would hide it. The return value covers the stops the method itself decides on and the exceptions it already catches.

Zero needs an honest reading too. It means the payment step finished without an exception, which is precisely what the logged 0 means today. If PayBill also reports refusals through a return value of its own, that would not be reflected here, and this has to be checked against its definition. Similarly, 5011 says only that the message was not recognised, so a caller should probably look at the bill again before retrying rather than assume that nothing was booked.

Tests should pin the numbers, since callers will branch on them. The cheap cases are text without a semicolon and an empty table number, both -1, and a table number that has no bill, -2. With an open bill, a pair lacking its comma gives -1 and payment code 24 gives -3. Paying a bill in full should give 0. A total that does not match the bill should give 5012, provided the checkout still words that message the same way. A trailing semicolon after a correct payment must still end in 0.

@@ -5,7 +5,8 @@
  * it settles table bills from payment text. CheckJKSettings must run after PaymentMethodsDT is
  * assigned, because it picks the payment rows and the executable path that the later calls rely
  * on. JkPayBill turns the text into rows through AddPayRow and drives one NewCheckOut instance;
- * failures are logged through RunTimeLogs and nothing is returned to the caller.
+ * exceptions are logged through RunTimeLogs, and the outcome goes back to the caller as one of
+ * the Pay... codes.
  */
 using System;
 using System.Text;
@@ -224,13 +225,31 @@
             PostMessage((IntPtr)handle_value, 1282, 0, 0);
         }
 
+        #region 结账结果代码
+        // Values returned by JkPayBill. The negative ones mean the payment text was refused before
+        // the bill was prepared; the 50xx ones are the numbers also written to the run log.
+        public const int PaySuccess = 0;//结账成功
+        public const int PayTextInvalid = -1;//付款信息格式错误
+        public const int PayBillNotFound = -2;//台号没有对应账单
+        public const int PayMethodUnknown = -3;//付款方式未知或未配置
+        public const int PayTableSettled = 5006;//台位已结账
+        public const int PayBillDeleted = 5007;//账单已经被删除
+        public const int PayDishNotOrdered = 5008;//菜例未落单
+        public const int PayServerStopped = 5009;//服务器停用
+        public const int PayEmptySetMeal = 5010;//有空套餐
+        public const int PayOtherError = 5011;//其它错误
+        public const int PayAmountMismatch = 5012;//金额不等
+        public const int PayNewDishUploaded = 5014;//有新菜例上传
+        #endregion
+
         /// <summary>
         /// Settles one table's bill from text such as C210;21,20;22,5, meaning table C210 pays 20
         /// by code 21 and 5 by code 22. A malformed pair, unknown code or unreadable amount aborts
         /// everything before any payment is made, while empty segments and non-positive amounts are
-        /// skipped.
-        /// </summary>
-        public void JkPayBill(string mPayText)
+        /// skipped. Returns PaySuccess when the payment step finished without an exception,
+        /// otherwise the code of whatever stopped the settlement.
+        /// </summary>
+        public int JkPayBill(string mPayText)
         {
             //收银记录格式：台号;付款方式id,付款金额;付款方式id,付款金额;...
             //如：C210;21,20 表示台号C210用付款方式21付款20
@@ -239,7 +258,7 @@
             // The text needs the table number plus at least one payment segment; text without ';'
             // splits into a single element.
             if (payRecords.Length < 2)//付款信息不足2行，取消结账
-                return;
+                return PayTextInvalid;
             string diningTableNo = string.Empty;
             diningTableNo = payRecords[0];
             string invoiceNo = string.Empty;
@@ -247,7 +266,7 @@
             decimal counterDiscountRate = 0.0M;
 
             if (diningTableNo == string.Empty)
-                return;
+                return PayTextInvalid;
 
             // This one instance serves the bill lookup, the pay-info setup and the final payment,
             // so those calls share its state and run in that order.
@@ -258,7 +277,7 @@
             Guid billId = mNewCheckOut.GetBillIdByDiningTableNo(diningTableNo);
             // Guid.Empty means no bill was found for the table number, so nothing is paid.
             if (billId == Guid.Empty)
-                return;
+                return PayBillNotFound;
 
             HsHotelDAL.MealDAL.NewMealBusinessDataSet.Meal_PaymentListDataTable paylistDT = new HsHotelDAL.MealDAL.NewMealBusinessDataSet.Meal_PaymentListDataTable();
             // Starts at 1 because element 0 is the table number; a trailing ';' leaves an empty
@@ -271,7 +290,7 @@
                 // A segment without a comma cannot give both method and amount, so the whole
                 // settlement is dropped rather than paying a partial list.
                 if (payRecord.Length < 2)
-                    return;
+                    return PayTextInvalid;
 
                 decimal payAmount = 0.00M;
                 try
@@ -282,7 +301,7 @@
                 }
                 catch (Exception)
                 {
-                    return;
+                    return PayTextInvalid;
                 }
                 // Non-positive amounts add no row instead of aborting; for example, "21,0" is
                 // skipped.
@@ -301,11 +320,11 @@
                     // Because CheckJKSettings leaves this row optional, its absence ends the
                     // settlement here.
                     if (this.mWeiChuZiPayMethodRow == null)
-                        return;
+                        return PayMethodUnknown;
                     AddPayRow(paylistDT, this.mWeiChuZiPayMethodRow, payAmount, billId);
                 }
                 else
-                    return;
+                    return PayMethodUnknown;
             }
 
             // Zero stands for success; the error paths replace it with a 50xx code.
@@ -320,7 +339,7 @@
                 if (billsPaidDT == null || billsPaidDT.Rows.Count < 1)
                 {
                     Obneza.HsHotelDAL.RunTimeLogs.RunLog("JinKang", "JinKang", "已结账");
-                    return;
+                    return PayTableSettled;
                 }
 
                 Obneza.HsHotelDAL.RunTimeLogs.RunLog("JinKang", "JinKang", "初始化账单");
@@ -344,19 +363,8 @@
                 // follows the exact wording thrown; on this path the method returns right after
                 // choosing it.
                 Obneza.HsHotelDAL.RunTimeLogs.RunLog("JinKang", "JinKang", ex.Message);
-                if (ex.Message.Contains("台位已结账"))
-                    mReturnBillCode = 5006;//台位已结账
-                else if (ex.Message.Contains("已经被删除"))
-                    mReturnBillCode = 5007;//账单已经被删除
-                else if (ex.Message.Contains("落单所有菜例"))
-                    mReturnBillCode = 5008;//菜例未落单
-                else if (ex.Message.Contains("被其他收银台停用"))
-                    mReturnBillCode = 5009;//服务器停用
-                else if (ex.Message.Contains("有空套餐或者菜例价格全为零的套餐"))
-                    mReturnBillCode = 5010;//有空套餐
-                else
-                    mReturnBillCode = 5011;//其它错误
-                return;
+                mReturnBillCode = GetPayErrorCode(ex.Message);
+                return mReturnBillCode;
             }
 
             mBillText = "";
@@ -370,27 +378,36 @@
             {
                 Obneza.HsHotelDAL.RunTimeLogs.RunLog("JinKang", "JinKang", ex.Message);
 
-                // Same mapping as the earlier catch plus 5012 and 5014, with shorter match texts
-                // for 5008 and 5010.
-                if (ex.Message.Contains("台位已结账"))
-                    mReturnBillCode = 5006;//台位已结账
-                else if (ex.Message.Contains("已经被删除"))
-                    mReturnBillCode = 5007;//账单已经被删除
-                else if (ex.Message.Contains("菜例未落单"))
-                    mReturnBillCode = 5008;//菜例未落单
-                else if (ex.Message.Contains("被其他收银台停用"))
-                    mReturnBillCode = 5009;//服务器停用
-                else if (ex.Message.Contains("有空套餐"))
-                    mReturnBillCode = 5010;//有空套餐
-                else if (ex.Message.Contains("付款金额与结账金额不等"))
-                    mReturnBillCode = 5012;//金额不等
-                else if (ex.Message.Contains("有新菜例上传"))
-                    mReturnBillCode = 5014;//有新菜例上传
-                else
-                    mReturnBillCode = 5011;//其它错误
+                mReturnBillCode = GetPayErrorCode(ex.Message);
             }
             // Logs 0 when PayBill succeeded, otherwise the code chosen in the catch.
             Obneza.HsHotelDAL.RunTimeLogs.RunLog("JinKang", "JinKang", mReturnBillCode.ToString());
+            return mReturnBillCode;
+        }
+
+        /// <summary>
+        /// Maps the message of an exception thrown while the bill is prepared or paid to a 50xx
+        /// code. The two stages word the 5008 case differently, so both wordings are accepted;
+        /// a message that matches nothing gives PayOtherError.
+        /// </summary>
+        private int GetPayErrorCode(string mErrorText)
+        {
+            if (mErrorText.Contains("台位已结账"))
+                return PayTableSettled;
+            if (mErrorText.Contains("已经被删除"))
+                return PayBillDeleted;
+            if (mErrorText.Contains("菜例未落单") || mErrorText.Contains("落单所有菜例"))
+                return PayDishNotOrdered;
+            if (mErrorText.Contains("被其他收银台停用"))
+                return PayServerStopped;
+            // Also covers the longer text about set meals whose dishes are all priced zero.
+            if (mErrorText.Contains("有空套餐"))
+                return PayEmptySetMeal;
+            if (mErrorText.Contains("付款金额与结账金额不等"))
+                return PayAmountMismatch;
+            if (mErrorText.Contains("有新菜例上传"))
+                return PayNewDishUploaded;
+            return PayOtherError;
         }
 
         /// <summary>
